Device exposure in the device center can only be reported for the whole list at once: every device gets an expose event, even one that sits below the fold and is never scrolled to. That inflates the exposure numbers for devices low in the list. The page should be able to report just the range of entries currently on screen, again after each scroll, with every device counted once per page exposure. Positions must stay the index in the full list and the "add device" entry must stay unreported. Whole-list reporting must keep sending exactly what it sends today.

The present loop walks the list from index 0 to Count - 1 and sends an expose event for every entry except the one of type More. It knows nothing about what the user has actually seen. For a list that fits the window that is right, but once the list scrolls, a device at the bottom is reported as exposed the moment the call is made. An expose event with a position field is only useful if it means the item was on screen at that position, so the gap is in what the class offers its callers.

What a page can supply cheaply is a pair of indexes, the first and last entry in view, so I add a public method, OnVisibleDevicesExpose, that takes the full list and those two indexes, both inclusive. The obvious alternative is to let the page pass a shortened list to the existing whole-list call. That fails on the position field: the loop sends its own index, so a slice starting at index 5 would report its first device as position 0. Passing the whole list with a range keeps position meaning the same thing in both kinds of report.

A range alone is not enough, because the page would call this after every scroll and the ranges overlap. Without memory, a device that stays in view for three scrolls would send three events. So the class keeps a set of devices already sent through this method, and OnPageExpose clears it, since a new page exposure is the natural start of a new count. The page already calls OnPageExpose with its current state, so the reset needs nothing new from it. The order matters: the page exposure has to be reported first and the visible range after it, otherwise the clear lets devices go out a second time on the next scroll.

Take the list [Phone, More, TV] in a window that shows two entries. Today the whole-list call sends Phone at position 0 and TV at position 2 straight away. With the new method, a first call with 0 and 1 sends only Phone at position 0, because index 1 is the More entry. After scrolling, a call with 1 and 2 sends TV at position 2. Repeating either call sends nothing until the page is exposed again.

The bounds are clamped rather than rejected. A list control with nothing laid out may well hand over -1 for both indexes; then the start becomes 0, the end stays -1, and the loop does not run. A last index beyond the list is cut to Count - 1. An empty list gives an end of -1 and is equally quiet.

I choose the devices and their positions on the calling thread and leave only the sending to Task.Run. Scrolling and list refreshes happen while the pool work is still queued, and a position read later could belong to another layout. It also means the set is touched only by the caller, so it needs no lock as long as both methods are called from one thread. For a page that is probably the UI thread, and the doc comment states the requirement.

Both reports must carry the same fields, so the code that builds and sends one event moves into a private helper that both use. The order of the calls inside it stays as it is: tip, model_type, the device properties, then position. The old comment about discarding a property set for a skipped entry no longer holds, because the set is now created only for entries that are sent, so that comment goes. No event name, tip or field changes.

The set relies on the equality of DeviceModel. If that is plain reference equality, a refreshed list with new objects counts as new devices; if it is overridden on fields that change, the lookup could misbehave, so that still has to be checked. Tests should pin down the two-step scroll above, the repeated call that sends nothing, the reset through OnPageExpose, the -1 range, and that the whole-list call still sends positions 0 and 2 even after a visible-range call.

@@ -2,7 +2,8 @@
  * Reports device-center page events: page clicks, page exposure with a state label and the Source
  * property, and per-device exposure and click events. The per-device events run on the thread pool
  * through Task.Run without being awaited, so they finish after the caller returns. Their device
- * fields come from OneTrackConvertHelper.SetDeviceProperties.
+ * fields come from OneTrackConvertHelper.SetDeviceProperties. Device exposure can be reported for the
+ * whole list or only for the entries on screen.
  */
 using CommunityToolkit.Mvvm.Input;
 using SolleRa;
@@ -16,6 +17,9 @@
 {
     public class OneTrackDeviceCenter : Singleton<OneTrackDeviceCenter>
     {
+        // Devices already sent by OnVisibleDevicesExpose since the last page expose.
+        private readonly HashSet<DeviceModel> _exposedDevices = new HashSet<DeviceModel>();
+
         private OneTrackDeviceCenter() { }
 
         /// <summary>
@@ -33,6 +37,8 @@
 
         internal void OnPageExpose(EnumDefinition.PageState currentPageState)
         {
+            // A new page exposure starts a new count of the devices seen on it.
+            _exposedDevices.Clear();
             string trackState = ConvertPageState(currentPageState);
             TrackEventPropertiesWrapper props = new TrackEventPropertiesWrapper();
             props.AddProperty("tip", "1262.21.1.1.29807");
@@ -52,20 +58,48 @@
             {
                 for (int i = 0; i < devices.Count; i++)
                 {
-                    // A new property set is created for each entry before the skip check, so a
-                    // skipped entry simply discards its set.
-                    TrackEventPropertiesWrapper props = new TrackEventPropertiesWrapper();
-                    props.AddProperty("tip", "1262.21.2.1.29809");
-                    props.AddProperty("model_type", "电脑");
                     DeviceModel device = devices[i];
                     // “添加新设备”的特殊设备明细，不需要处理
                     if (device.CurDeviceType == DeviceType.More)
                         continue;
-                    OneTrackConvertHelper.Instance!.SetDeviceProperties(props, device);
-                    props.AddProperty("position", i);
-                    OneTrackWrapper.GetInstance().TrackEvent("expose", props);
+                    SendDeviceExpose(device, i);
                 }
             });
+        }
+
+        /// <summary>
+        /// Sends one expose event for each device between the two list indexes, both included, that
+        /// this method has not sent since the last OnPageExpose. Indexes outside the list are
+        /// ignored, and position is the index in the whole list. Call it after OnPageExpose and
+        /// from the same thread.
+        /// </summary>
+        public void OnVisibleDevicesExpose(List<DeviceModel> devices, int firstIndex, int lastIndex)
+        {
+            // Chosen before the task starts, so a later scroll or refresh cannot shift positions.
+            var pending = new List<(DeviceModel Device, int Position)>();
+            int end = Math.Min(lastIndex, devices.Count - 1);
+            for (int i = Math.Max(firstIndex, 0); i <= end; i++)
+            {
+                DeviceModel device = devices[i];
+                if (device.CurDeviceType != DeviceType.More && _exposedDevices.Add(device))
+                    pending.Add((device, i));
+            }
+            _ = Task.Run(() =>
+            {
+                foreach (var item in pending)
+                    SendDeviceExpose(item.Device, item.Position);
+            });
+        }
+
+        // Shared by OnDevicesExpose and OnVisibleDevicesExpose, so both send the same fields.
+        private void SendDeviceExpose(DeviceModel device, int position)
+        {
+            TrackEventPropertiesWrapper props = new TrackEventPropertiesWrapper();
+            props.AddProperty("tip", "1262.21.2.1.29809");
+            props.AddProperty("model_type", "电脑");
+            OneTrackConvertHelper.Instance!.SetDeviceProperties(props, device);
+            props.AddProperty("position", position);
+            OneTrackWrapper.GetInstance().TrackEvent("expose", props);
         }
 
         /// <summary>
